On the Armes map, choosing a difficulty that is still locked opens a popup with fixed text only. A player who is two stages short sees exactly what a newcomer sees. The popup should also say how many stages have been cleared and how many are needed, for both Hard and Hell, so players know how close they are. Unlock conditions stay the same.

SelectArmesLevel turns the clicked button into a level and then compares maxclearlevel with a threshold: below 72 blocks HARD, below 144 blocks HELL. In either case it fills Label1 and Label2 of smallpopup with two localized strings, shows the popup and reapplies CurrentLevel. The numbers that decide the outcome are right there in the conditions, but none of them reaches the player. With maxclearlevel at 5 or at 70, a request for HARD gives the same popup, made only of Map texts 22 and 23.

I want the count on its own line under the existing description, in the form (70/72). Digits and a slash need no translation, so no localization entry has to be created and the current sentences stay whole. A separate label would be cleaner to lay out, but it would need a new child in the popup prefab, which code alone cannot supply. Appending to Label2 also means nothing lingers, because the text is assigned afresh each time this popup opens.

For HELL I considered showing progress within the Hard stages only, so that 100 clears would read as 28 of 72. That needs a clamp for players who have not finished Normal, and such a player would see 0 of 72 even though Normal stages are missing too. Showing the same total that the condition tests avoids this: 100 clears gives (100/144), and 30 clears gives (30/144). I read maxclearlevel once into clearcount and use it for both the test and the text, so the two cannot disagree. It must be the raw value, without one added for the next playable stage, because the thresholds compare against cleared stages.

The two locked branches already differ only in their texts, and both now need the extra line, so I move the popup work into one private helper, ShowArmesLockPopup. It receives the finished strings, the count and the requirement, and the calls to SSLocalization.Format keep their literal arguments. It still sets bOpenPopup, activates smallpopup and calls SetArmesLevel(CurrentLevel), in that order. The helper is specific to Armes because it reapplies the Armes level; the other maps keep their own popups and are outside this request.

The boundaries deserve a test. At 71 clears HARD stays locked and Label2 ends in (71/72); at 72 it opens and SetStageBtn runs with no popup. At 143 HELL shows (143/144), and at 144 it opens. NORMAL never shows the popup, even at 0 clears. A locked request must also leave CurrentLevel as the level being applied. One thing still has to be checked in the scene: whether Label2 has room for one more line in every language, since its size and overflow setting live in the prefab.

@@ -703,23 +703,15 @@
 		}
 
 		// HARD needs all 72 normal stages cleared and HELL needs 144. When locked, a popup opens
-		// and SetArmesLevel(CurrentLevel) reapplies the current level instead of the requested
-		// one.
-		if((int)NetworkStorageCS.GetEnterAdventureModeResult().maxclearlevel < 72 && level == eArmesLevel.HARD)
-		{
-			bOpenPopup = true;
-			smallpopup.transform.FindChild("Label1").GetComponent<UILabel>().text = SSLocalization.Format("Map", 22);
-			smallpopup.transform.FindChild("Label2").GetComponent<UILabel>().text = SSLocalization.Format("Map", 23);
-			smallpopup.SetActive(true);
-			SetArmesLevel(CurrentLevel);
-		}
-		else if((int)NetworkStorageCS.GetEnterAdventureModeResult().maxclearlevel < 144 && level == eArmesLevel.HELL)
-		{
-			bOpenPopup = true;
-			smallpopup.transform.FindChild("Label1").GetComponent<UILabel>().text = SSLocalization.Format("Map", 31);
-			smallpopup.transform.FindChild("Label2").GetComponent<UILabel>().text = SSLocalization.Format("Map", 32);
-			smallpopup.SetActive(true);
-			SetArmesLevel(CurrentLevel);
+		// with the clear progress and the current level is kept instead of the requested one.
+		int clearcount = (int)NetworkStorageCS.GetEnterAdventureModeResult().maxclearlevel;
+		if(clearcount < 72 && level == eArmesLevel.HARD)
+		{
+			ShowArmesLockPopup(SSLocalization.Format("Map", 22), SSLocalization.Format("Map", 23), clearcount, 72);
+		}
+		else if(clearcount < 144 && level == eArmesLevel.HELL)
+		{
+			ShowArmesLockPopup(SSLocalization.Format("Map", 31), SSLocalization.Format("Map", 32), clearcount, 144);
 		}
 		else
 		{
@@ -728,6 +720,20 @@
 			SetArmesLevel((int)level);
 			SetStageBtn();
 		}
+	}
+	
+	/// <summary>
+	/// Opens the locked-difficulty popup and reapplies the current Armes level. The cleared and
+	/// needed stage counts go on their own line below the description. Example: 70 clears for HARD
+	/// shows (70/72).
+	/// </summary>
+	void ShowArmesLockPopup(string title, string desc, int clearcount, int needcount)
+	{
+		bOpenPopup = true;
+		smallpopup.transform.FindChild("Label1").GetComponent<UILabel>().text = title;
+		smallpopup.transform.FindChild("Label2").GetComponent<UILabel>().text = desc + "\n(" + clearcount + "/" + needcount + ")";
+		smallpopup.SetActive(true);
+		SetArmesLevel(CurrentLevel);
 	}
 	
 	public void SelectContinentOpenLevel()
